The page dots in the stamp picker do not always match the pages in the grid. When the number of stamps being shown is an exact multiple of eight, there is one dot too many, pointing at a page that does not exist. Once there are more than ten pages, swiping to the eleventh lights the first dot again, and later pages are wrong in the same way. The dots should show the real number of pages and always mark the page in view, however many stamps are drawn. An empty list should keep its single dot.

The dots and the grid are two views of the same paging, but they work it out separately. drawStamps puts stamp i on page i/8 and names that page "SubGrid_" plus the number. The dot count then comes from s.Count/8+1, and the current dot is read back from the name of the centred page. Two of these steps break at the edges: the count when the last page is exactly full, and the name when the page number has more than one digit.

The count is the easier fault to reach. A page is instantiated only when innerID is 0, so a list of 16 stamps creates SubGrid_0 and SubGrid_1 and nothing more. The present formula gives 16/8+1, which is 3, so the user sees a third dot that no swipe can reach. A list of 8 gives 2 dots for one page. The formula is right for every other positive count: 9 stamps give 2 dots and 2 pages. That is probably why it looks correct in ordinary use. Series with exactly eight stamps are easy to imagine, so the filtered view can hit this as well as the full one.

The other fault sits in the onCenter delegate, which takes Substring(Length-1) and parses that single character. For SubGrid_3 this is 3, as intended. With 81 stamps the last one has index 80 and lands on page 10, so the grid has an eleventh page named SubGrid_10. Centring it parses "0" and calls setCurrentPage(0), which sends the marker back to the first dot while the user looks at the last page. SubGrid_11 would select 1, and so on. The count for 81 stamps is 11 both now and afterwards, so here only the marker is wrong.

For the count I want a rounded-up division: (stampCount + 7) / 8 with the seven written in terms of the page size. Sixteen gives 23/8, which is 2; 9 gives 16/8, also 2; 8 gives 15/8, which is 1. An empty list would give 0, whereas today it gives 1. I keep that with Mathf.Max(1, ...), since nothing in this problem calls for an empty dot row and I have not checked how pageDotsController treats zero. Counting the children of the grid after the loop would also give the number of pages, but it would need the same special case for an empty list and would tie the result to whatever else may sit under the grid.

For the marker I read everything after the fixed prefix instead of the last character. SubGrid_3 still gives 3 and SubGrid_10 now gives 10. Finding the page through its sibling index would avoid parsing, but it would rest on the child order always following creation order, while the name already carries the number on purpose. A name that does not carry a page number still fails in the parse instead of silently selecting a dot; I leave that alone because the pages drawn here all get the expected name.

The cause behind both faults is that the eight and the name format are repeated in places that have to agree. So the page size and the prefix each become a single constant, and three small helpers build the page name, read the number back and count the pages. The loop uses the same size for the page index and the slot, so the values it produces do not change: stamp 10 still goes to slot 2 of SubGrid_1. The comment about integer division plus one stops being true and has to be rewritten, as does the one saying the last character is the page number.

Nothing public changes shape. BoardController calls updateSeriesButtons on this controller, and that call has no part in the page numbering. What still has to be checked is whether setPageCount also resets the current dot when a redraw leaves fewer pages; that is a separate question, and I do not touch the order of the calls.

A test should pin the count at 0, 1, 7, 8, 9 and 16 stamps, expecting 1, 1, 1, 1, 2 and 2. It should also check that the number read from a page name matches the one it was built with for pages 0, 9, 10 and 12, since 9 to 10 is where the present reading goes wrong. On a device, drawing at least 81 stamps and swiping to the end should leave the last dot lit.

@@ -44,6 +44,16 @@
 	private GameObject subGrid;
 
 	/// <summary>
+	/// Number of stamp slots on one page of the grid, matching the slots of the template page.
+	/// </summary>
+	private const int StampsPerPage = 8;
+
+	/// <summary>
+	/// Start of every page name; the rest of the name is the page number.
+	/// </summary>
+	private const string PageNamePrefix = "SubGrid_";
+
+	/// <summary>
 	/// Keeps OnRequestCompleted from building the series buttons more than once.
 	/// </summary>
 	private bool initStamp;
@@ -71,10 +81,9 @@
 		}
 
 		grid.GetComponent<UICenterOnChild>().onCenter += delegate(GameObject centeredObject) {
-			int page = -1;
-			// Pages are named SubGrid_N, so the last character is read as the page number;
-			// centering SubGrid_3 selects dot 3.
-			page = int.Parse(centeredObject.name.Substring(centeredObject.name.Length-1));
+			// Pages are named SubGrid_N, so everything after the prefix is the page number;
+			// centering SubGrid_12 selects dot 12.
+			int page = getPageNumber(centeredObject.name);
 			pageDotsController.setCurrentPage(page);
 		};
 
@@ -181,12 +190,12 @@
 		GameObject subGridInstance = null;
 		for (int i=0;i < s.Count; i++) {
 			// Eight stamps per page, so stamp 10 goes into slot 2 of SubGrid_1.
-			int subGridNum = i/8;
-			int innerID = i % 8;
+			int subGridNum = i / StampsPerPage;
+			int innerID = i % StampsPerPage;
 			if (innerID == 0) {
 				subGridInstance = GameObject.Instantiate(subGrid) as GameObject;
 
-				subGridInstance.name = "SubGrid_" + subGridNum;
+				subGridInstance.name = getPageName(subGridNum);
 				subGridInstance.transform.parent = grid.transform;
 				subGridInstance.SetActive(true);
 			}
@@ -204,8 +213,8 @@
 		}
 		grid.Reposition();
 
-		// Integer division plus one, so 7 stamps give 1 page dot and 9 give 2.
-		int gridnum = s.Count/8+1;
+		// One dot per page created above; an empty list keeps a single dot.
+		int gridnum = getPageCount(s.Count);
 		pageDotsController.setPageCount(gridnum);
 	}
 
@@ -219,6 +228,25 @@
 		foreach(SeriesButtonDownloader s in seriesButttons) {
 			s.setTexture(0);
 		}
+	}
+	#endregion
+
+	#region PageNumbering
+	private string getPageName(int page)
+	{
+		return PageNamePrefix + page;
+	}
+
+	private int getPageNumber(string pageName)
+	{
+		// Reads every digit after the prefix, so pages from SubGrid_10 on keep their own number.
+		return int.Parse(pageName.Substring(PageNamePrefix.Length));
+	}
+
+	private int getPageCount(int stampCount)
+	{
+		// Rounds up, so 8 stamps give 1 page and 9 give 2; no stamps still count as 1 page.
+		return Mathf.Max(1, (stampCount + StampsPerPage - 1) / StampsPerPage);
 	}
 	#endregion
 
